The session-info enumerator does not handle being read outside its valid range. If Current is read before the first MoveNext, or after MoveNext has returned false, the caller gets a bare IndexOutOfRangeException from the row array. That exception says nothing about what went wrong. Each extra MoveNext past the end also keeps pushing the position further out. Reading Current out of range should fail with an InvalidOperationException that says whether enumeration has not started or has already finished. Calling MoveNext after the end should keep returning false without moving the position. Normal foreach use must behave exactly as it does now.

The nested CEnumerator tracks its place in _num, which starts at -1. MoveNext is a single expression that pre-increments _num and compares it with _rows.Length. Current indexes _rows[_num] directly and wraps the row in a new CDBSessionInfo. This is correct for the usual pattern, where foreach calls MoveNext and reads Current only after a true result. The helpers CountByStatus, FindFirstByObjectId and FindByVMName all use that pattern, and so does the report code that counts sessions by status.

The gap is outside that pattern. The doc comment on _num already says Current is only valid after MoveNext returns true, but nothing enforces it. Reading Current before the first MoveNext evaluates _rows[-1]. Reading it after the end evaluates _rows[_rows.Length]. Both throw IndexOutOfRangeException from inside the getter. The caller then sees an array fault rather than a misuse of the enumerator. The IEnumerator contract calls for InvalidOperationException here.

MoveNext also has no stop at the end. Take a two-row array. Three calls leave _num at 2 and return false. A fourth call moves it to 3, a fifth to 4, and so on. Each still returns false, but the position keeps moving away from anything meaningful. Someone who polls MoveNext in a loop after the end is pushing _num towards int overflow. After overflow, _num would wrap negative and the comparison would start returning true again.

For Current I want two separate checks, one for _num below zero and one for _num at or beyond _rows.Length. Each throws an InvalidOperationException with its own message: not started, so call MoveNext first, or already finished, so call Reset. I considered one combined range check, but a single message cannot tell the caller which mistake they made, and the two cases are cheap to split. Catching IndexOutOfRangeException and rethrowing would also work, but that relies on the exception for control flow. It also hides the difference between the two ends.

For MoveNext, I make the position stop once it reaches _rows.Length. If _num is already at or past the length, the method returns false without incrementing. Otherwise it increments and compares as before. The first call that runs off the end still lands _num exactly on _rows.Length. That lets Current tell "finished" apart from "not started". Reset is unchanged, since setting _num back to -1 already gives the before-first state from which both checks work.

Worked examples with a two-row array: under the present code, reading Current straight after construction throws IndexOutOfRangeException for index -1. After the new checks it throws InvalidOperationException saying enumeration has not started. Under the present code, calling MoveNext three times and then reading Current throws IndexOutOfRangeException for index 2. With the changes it throws InvalidOperationException saying enumeration has finished, and any later MoveNext calls leave _num at 2. For an empty array, the first MoveNext moves _num from -1 to 0 and returns false, and Current then reports finished instead of failing on _rows[0].

Two comments need updating so they stay true. The doc comment on _num should state both sentinel positions, -1 before the first row and _rows.Length after the last, and say that Reset returns to -1. The header comment at the top describes Current as building a fresh wrapper on each read. It should also say that reads outside the valid range fail with InvalidOperationException. The query helpers need no change, because they never read Current except after MoveNext returns true. CountByStatus, FindFirstByObjectId and FindByVMName therefore return the same results as today.

A test should cover both ends. It should read Current on a fresh enumerator and expect InvalidOperationException. It should run MoveNext until it returns false, read Current, and expect InvalidOperationException again. It should call MoveNext several more times, check that each returns false, and then check that Reset followed by MoveNext yields the first row again. A foreach over a few rows through CountByStatus should still give the same count, which confirms the normal path is unchanged. The same checks should run on an empty array to cover the zero-length boundary.

@@ -1,6 +1,7 @@
 /*
  * Holds an array of BSessionInfo rows and exposes it as an enumerable of CDBSessionInfo wrappers,
- * built fresh on each read of Current. The query helpers walk that array in order through the same
+ * built fresh on each read of Current. Reading Current before the first MoveNext or after MoveNext has
+ * returned false throws InvalidOperationException. The query helpers walk that array in order through the same
  * enumerator. One counts rows by status, and the others return the first match on object id or
  * object name, or null.
  */
@@ -46,8 +47,8 @@
             private readonly CDBManager _man;
             private readonly MainDs.BSessionInfoRow[] _rows;
             /// <summary>
-            /// -1 means before the first row, so Current is valid only after MoveNext returns true,
-            /// and Reset starts over from that position.
+            /// -1 means before the first row and _rows.Length means past the last row, so Current is
+            /// valid only while MoveNext has returned true, and Reset starts over from -1.
             /// </summary>
             private int _num = -1;
 
@@ -61,12 +62,32 @@
 
             object IEnumerator.Current
             {
-                get { return new CDBSessionInfo(_man, _rows[_num]); }
+                get
+                {
+                    if (_num < 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Enumeration has not started. Call MoveNext before reading Current.");
+                    }
+                    if (_num >= _rows.Length)
+                    {
+                        throw new InvalidOperationException(
+                            "Enumeration has already finished. Call Reset before reading Current again.");
+                    }
+                    return new CDBSessionInfo(_man, _rows[_num]);
+                }
             }
 
             bool IEnumerator.MoveNext()
             {
-                return ++_num < _rows.Length;
+                // Once past the end, stay there: repeated calls keep returning false without
+                // moving the position further out.
+                if (_num >= _rows.Length)
+                {
+                    return false;
+                }
+                _num++;
+                return _num < _rows.Length;
             }
 
             void IEnumerator.Reset()
